Orienting the contours of a surface goes wrong when a contour's direction cannot be read. This happens with a zero-height sliver, where no non-horizontal edge crosses the middle line. A solid contour like that is reversed anyway, and it is reversed again on every later call. Its order therefore flips back and forth each time the surface is reoriented. Both orientation routines have this flaw. A contour whose direction cannot be determined should keep its current order. Orientation should also be idempotent, so that running it twice gives the same result as running it once.

OrientContours and OrientPathsByScanline decide a contour's direction the same way. They draw a horizontal line through the middle of the contour's envelope and find the leftmost non-horizontal edge crossing it. They then ask whether that edge rises. A solid contour is reversed when the edge does not rise, and a hollow contour is reversed when it does. For an ordinary closed contour with some height, this works and is stable. Once a contour has been reversed, its leftmost crossing edge points the other way, so a second call leaves it alone.

The trouble lies in the default. In OrientContours, ascending starts as false and is only set when leftmost turns out to be a LineEdge or an ArcEdge. If no edge qualifies, leftmost stays null and ascending stays false. The same happens if the edge is of some other type, or if reading it throws inside the inner try. The reversal lines then treat "unknown" as "descending", so a solid contour gets ReverseSegments. The existing comment even states this: "a solid contour is reversed while a hollow one is left alone". OrientPathsByScanline has the same flaw in another form. When no pair of flattened points spans midY, edgeStart and edgeEnd both keep their float.MinValue sentinels. The test edgeStart.Y < edgeEnd.Y is then false, ascending is false, and a solid contour is reversed.

Reversing without a reading breaks the one property orientation should have: calling it again must change nothing. A reversed degenerate contour is still degenerate. The next call again finds no crossing edge and reverses it back. The Gerber import calls OrientContours on freshly built surfaces, sometimes right after a Rotate and sometimes once more on the combined shape. Transforms that change direction probably call it as well. A degenerate contour's order is therefore decided by how many times orientation happened to run, not by any rule.

Take a solid contour of two lines, (0,0) to (10,0) and then (10,0) back to (0,0). The envelope has Y 0 and height 0, so midY is 0. Both edges have bounds of height 0, so the bounds.Height != 0d condition rejects both, and leftmost is null. Today the contour is reversed on the first call and restored on the second, so two calls give back the original and one call does not. Under the new rule both calls leave it untouched. A solid square whose left side runs from (0,0) up to (0,10) behaves the same as before. midY is 5, the leftmost crossing edge is that left side, and it is probably a LineEdge from the contour's getPolygon. Its Start.Y of 0 is below its End.Y of 10, so ascending is true and the square is kept. A hollow square with the same left side is still reversed.

The fix separates "descending" from "not known". In OrientContours I keep a second flag, directionKnown, next to ascending. It starts false and becomes true only in the LineEdge and ArcEdge branches, after ascending has been assigned there. After the inner try, a contour without a known direction is skipped with continue before the two reversal lines. A hollow contour was already left alone in that case, so this only changes what happens to solid contours. That is exactly the wrong case. In OrientPathsByScanline, crossingFound becomes true at the point where a candidate pair is stored as the new leftmost. The same continue guards the reversal there.

I also considered seeding ascending with true instead of false. That would just move the bug from solid contours to hollow ones, and a degenerate hollow contour would then toggle. Another option is to reject degenerate contours before building their edge set, by testing the envelope height. That covers the zero-height case but misses the other ways leftmost can stay null, such as an unexpected edge type or a GetXValue that returns NaN, which fails the xValue < minX comparison. Tracking whether a direction was actually read covers every such path with one rule.

The inner try in OrientContours deserves a thought. If reading leftmost.Start throws, directionKnown is still false, so the contour is now left alone. Before, it was treated as descending. That matches the new rule, because a failed read gives no direction. The outer try stays as it is. A failure while building one contour's polygon still ends orientation for the remaining contours, as the documentation says, and I am not changing that here.

In OrientPathsByScanline, a stored candidate pair always has different Y values, because of the previous.Y - current.Y != 0f condition. Once crossingFound is true, the comparison of edgeStart.Y and edgeEnd.Y can never be a tie, so ascending is always a real answer. The comment inside the try needs new wording to reflect this. The comment about the sentinels moves to the new guard, which is where they now matter.

The ArcEdge branch stays as it is. When Start.Y equals End.Y, for example for a flagged full circle whose start and end coincide, it still derives ascending from IsClockwise. That is a genuine reading, so it counts as known. The rule for a known direction is unchanged, and so is the handling of empty contours, which the segments.Count check already skips.

Some comments become false and need updating. The method summary for OrientContours has to say that an unreadable contour keeps its order. The note beside the null-leftmost case must no longer claim that a solid contour is reversed. The OrientPathsByScanline summary gains a sentence about contours with no crossing pair. Callers see only one difference: degenerate solid contours are no longer flipped. Nothing else about orientation, bounds or caches moves.

A test should build a surface with a single solid zero-height contour. It should record the segment order, call OrientContours twice, and check that the order is unchanged after each call. The same check is needed for OrientPathsByScanline. Alongside, a solid and a hollow square should still come out with opposite directions. A second OrientContours on an already oriented surface should leave every contour as the first call left it.

@@ -490,7 +490,10 @@
         /// Gives each non-empty contour a fixed direction. It finds the leftmost edge crossing a
         /// horizontal line through the middle of the contour's envelope, ignoring horizontal edges.
         /// Solid contours are reversed unless that edge ascends, and hollow contours are reversed
-        /// if it ascends. Any exception is swallowed, leaving the rest of the contours as they are.
+        /// if it ascends. A contour whose direction cannot be read, because no edge crosses the
+        /// line or the crossing edge is neither a line nor an arc, keeps its present order, so
+        /// repeated calls leave it as it is. Any exception is swallowed, leaving the rest of the
+        /// contours as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OrientContours() {
@@ -499,6 +502,7 @@
                 foreach (SegmentedCurve contour in Contours) {
                     if (contour.segments.Count != 0) {
                         bool ascending = false;
+                        bool directionKnown = false;
                         polygon = contour.getPolygon();
                         // Taking the envelope's mid-height means at least one non-horizontal edge
                         // of a closed contour normally crosses the line. For an envelope with Y
@@ -520,12 +524,13 @@
                             }
                         }
                         try {
-                            // If no edge qualifies, leftmost stays null, ascending stays false,
-                            // and a solid contour is reversed while a hollow one is left alone.
+                            // If no edge qualifies, leftmost stays null and directionKnown stays
+                            // false, so neither branch below reads a direction from it.
                             if (leftmost is LineEdge) {
                                 if (leftmost.Start.Y < leftmost.End.Y) {
                                     ascending = true;
                                 } else { ascending = false;}
+                                directionKnown = true;
                             } else if (leftmost is ArcEdge) {
                                 ArcEdge arc = (ArcEdge)leftmost;
                                 // For an arc, the start-to-end rise is combined with IsClockwise
@@ -534,8 +539,13 @@
                                 if (leftmost.Start.Y < leftmost.End.Y) {
                                     ascending = arc.IsClockwise;
                                 } else { ascending = !arc.IsClockwise;}
+                                directionKnown = true;
                             }
                         } catch (Exception) {}
+                        // Without a readable direction the contour keeps its order. Reversing it
+                        // anyway would flip a degenerate solid contour on every call, so its
+                        // order would depend on how often orientation ran.
+                        if (!directionKnown) { continue;}
                         // The rule gives solid and hollow contours opposite directions. For
                         // example, a solid square whose left side runs from (0,0) up to (0,10)
                         // ascends and is kept, while a hollow square with the same left side is
@@ -550,7 +560,8 @@
         /// <summary>
         /// Same orientation rule as OrientContours, but it works on the contour's flattened GDI+
         /// path. Only consecutive pairs of PathPoints are examined as edges, and each crossing X
-        /// comes from intersecting that pair with the horizontal line through midY.
+        /// comes from intersecting that pair with the horizontal line through midY. A contour with
+        /// no crossing pair keeps its present order, as in OrientContours.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OrientPathsByScanline() {
@@ -559,6 +570,7 @@
                 foreach (SegmentedCurve contour in Contours) {
                     if (contour.segments.Count != 0) {
                         bool ascending = false;
+                        bool crossingFound = false;
                         path = contour.getGraphicPath();
                         path.Flatten();
                         float midY = path.GetBounds().Y + path.GetBounds().Height / 2f;
@@ -583,18 +595,23 @@
                                         minX = xValue;
                                         edgeStart = previous;
                                         edgeEnd = current;
+                                        crossingFound = true;
                                     }
                                 }
                                 previous = point;
                             }
                         }
                         try {
-                            // If no pair crossed, both points keep their float.MinValue sentinels,
-                            // ascending is false, and a solid contour is reversed.
+                            // A stored pair always has different Y values, so this comparison
+                            // gives a real direction.
                             if (edgeStart.Y < edgeEnd.Y) {
                                 ascending = true;
                             } else { ascending = false;}
                         } catch (Exception) {}
+                        // If no pair crossed, both points still hold their float.MinValue
+                        // sentinels and carry no direction, so the contour keeps its order
+                        // instead of a solid one being reversed on every call.
+                        if (!crossingFound) { continue;}
                         if (!contour.IsHollow && !ascending) { contour.ReverseSegments();}
                         if (contour.IsHollow & ascending) { contour.ReverseSegments();}
                     }
